When a browser has cookies disabled, the login page sends the user to the cookie warning page. The query arguments of the original login request do not survive that trip. The redirect hands the arguments over as a dictionary object, so the URL only carries its type name, and the warning action ignores them anyway. A query with a bare value and no key can also break the redirect outright. The warning page should get a return target that includes the original query arguments, without the anti-forgery token, so a retry lands on the same request.

Today the GET `Login` action checks `Request.Browser.Cookies`. If cookies are off, it parses the query of `Request.Url` and filters out `__RequestVerificationToken` with a `Where` on `queries.AllKeys`. It turns the rest into a dictionary and redirects to `WarnNoCookies` with `returnUrl = Request.Url.AbsolutePath` and `returnArgs = values`. Route values from an anonymous object go through string conversion when the URL is generated. A `Dictionary<string,string>` turns into its type name, not its contents, so the redirect URL carries nothing useful. `WarnNoCookies(string returnUrl)` has no parameter for the arguments in any case, and it hands only the bare path to the view as `ReturnArguments`.

The filter has a second weakness. A query such as `?foo` parses into a key of null with the value `foo`. `query.Equals(...)` on that null key throws inside the `Where`. The exception is caught by the general `catch` in `Login`, which traces it and rethrows. So a user with cookies disabled and an odd query gets an error page instead of the cookie warning.

I want the arguments to travel as a plain encoded query string, which routing can carry and which the warning action can glue back onto the path. I will add a small private static helper that takes the parsed `NameValueCollection` and builds `key=value` pairs joined by `&`. It skips null or empty keys and the anti-forgery token, using the same case-insensitive comparison as before. It URL-encodes both key and value. I use `GetValues` per key, so a repeated key such as `a=1&a=2` stays two pairs. The indexer would collapse them into `1,2`. If nothing is left, the helper returns null. The anonymous route object then drops `returnArgs` entirely, and the redirect carries only `returnUrl`. The helper needs `System.Collections.Specialized` for `NameValueCollection`, so that import comes along.

I considered serialising the dictionary to JSON or to Base64, as the `DeviceCaps` path does with `braraVioQuery`. A query string is simpler, though. It can be read in a URL, and it is already the form the target page expects, so no decoding step is needed on the warning side. Routing encodes the whole `returnArgs` value once more when it builds the redirect. MVC decodes it once when binding, so the action receives the string with its inner encoding intact and can append it as is.

`WarnNoCookies` gets a second parameter `returnArgs`. When it is empty, `ReturnArguments` stays exactly `returnUrl`, which is today's value, including null when no `returnUrl` was given. When it is present, the view receives `returnUrl + "?" + returnArgs`, with a null `returnUrl` treated as empty. The view probably renders `ReturnArguments` as a retry link. It keeps getting a string under the same property name, so it should need no change, but that still has to be checked. The doc comment gets a line for the new parameter.

Take a request to `/Account/Login/local/ldap?reason=SessionExpired&__RequestVerificationToken=abc` with cookies disabled. Today the redirect carries the path and a `returnArgs` holding the dictionary's type name. The view gets `/Account/Login/local/ldap` as `ReturnArguments`, and the reason is lost. With the helper, `returnArgs` is `reason=SessionExpired`, and the view gets `/Account/Login/local/ldap?reason=SessionExpired`. For `/Account/Login/local?foo`, the present code throws a null reference in the filter. The new code skips the null key, so the redirect has no `returnArgs`, and the view gets `/Account/Login/local`.

Callers of `WarnNoCookies` with just `returnUrl` keep working, because the new parameter binds to null when it is absent. The GET `Login` flow changes only on the no-cookies branch. Its trace call and the redirect target action stay the same.

A test should pin down several cases. A query containing only the anti-forgery token yields no `returnArgs`, and the token is matched case-insensitively. Null keys are skipped rather than throwing. Repeated keys produce repeated pairs. Values with `&` or `=` arrive encoded, for example `%26`. And `WarnNoCookies` with null `returnArgs` returns the original `returnUrl` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
@@ -80,12 +81,11 @@
 				// DETECT if cookies are enabled
 				if (!Request.Browser.Cookies)
 				{
-					// PASS query parameters for display only
-					var queries = Request.Url.ParseQueryString();
-					var values = queries.AllKeys.Where(query => !query.Equals("__RequestVerificationToken", StringComparison.InvariantCultureIgnoreCase)).ToDictionary(query => query, query => queries[query]);
+					// PASS query parameters so the original request can be repeated
+					var returnArgs = BuildReturnArguments(Request.Url.ParseQueryString());
 
 					TraceLogin(arg1, arg2, null, "WarnNoCookies", false);
-					return RedirectToAction("WarnNoCookies", new { returnUrl = Request.Url.AbsolutePath, returnArgs = values });
+					return RedirectToAction("WarnNoCookies", new { returnUrl = Request.Url.AbsolutePath, returnArgs });
 				}
 				
 				// FIRST look for marker file on the client side and then check if the device caps are know
@@ -610,10 +610,17 @@
 		/// Warns the user that cookies are disabled.
 		/// </summary>
 		/// <param name="returnUrl">The url to return to.</param>
+		/// <param name="returnArgs">The encoded query arguments of the original request.</param>
 		/// <returns>The view result.</returns>
-		public ActionResult WarnNoCookies(string returnUrl)
-		{
-			return View(new { ReturnArguments = returnUrl });
+		public ActionResult WarnNoCookies(string returnUrl, string returnArgs)
+		{
+			var target = returnUrl;
+			if (!string.IsNullOrEmpty(returnArgs))
+			{
+				target = (returnUrl ?? "") + "?" + returnArgs;
+			}
+
+			return View(new { ReturnArguments = target });
 		}
 
 		/// <summary>
@@ -780,6 +787,28 @@
 		}
 
 		/// <summary>
+		/// Builds the encoded query string of the original request without the anti forgery token.
+		/// </summary>
+		/// <param name="queries">The parsed query arguments.</param>
+		/// <returns>The encoded query string or NULL if no arguments are left.</returns>
+		private static string BuildReturnArguments(NameValueCollection queries)
+		{
+			var parts = new List<string>();
+			foreach (var key in queries.AllKeys)
+			{
+				if (string.IsNullOrEmpty(key) || key.Equals("__RequestVerificationToken", StringComparison.InvariantCultureIgnoreCase))
+				{
+					continue;
+				}
+
+				var values = queries.GetValues(key) ?? new string[0];
+				parts.AddRange(values.Select(value => HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value)));
+			}
+
+			return parts.Count == 0 ? null : string.Join("&", parts);
+		}
+
+		/// <summary>
 		/// Traces a login attempt.
 		/// </summary>
 		/// <param name="domain">The domain name of the login attempt.</param>
